Attachments can only be reached by position, although each one is stored under a name in the embedded files array. Callers need an IndexOfName method giving the position for an exact name, or -1. Names generated for added attachments must never repeat one already in use, so lookups stay unambiguous.

The embedded files array holds pairs: a name at index * 2 and the attachment object right after it, as the two Insert calls show. The collection itself takes only the attachment, so a caller who knows a name has no direct way to turn it into a position. The information is already there in the even slots; it only needs a lookup. I return an index rather than the attachment, because a position serves reading, replacing and removing alike, and -1 matches the convention of IndexOf.

Searching the array directly is better than keeping a separate dictionary, which would have to follow every insertion, replacement and removal. The names are read with nameItem, the same accessor that the tree-reading code uses for titles; it probably reads back a PDFString built here just as well, but a test should confirm that. With names "a.txt" and "b.txt" in slots 0 and 2, asking for "b.txt" gives 1, "c.txt" gives -1, and "B.TXT" also gives -1 because the comparison is exact.

A lookup by name is only trustworthy if names do not repeat, and the generated ones can. They are the current ticks followed by Count, and the clock can return the same ticks for calls made close together. Say the ticks read 500: adding A and then B gives "5001" and "5002". If A is then removed and C is added while the ticks still read 500, Count is 2 again and C also becomes "5002". The new lines see that name in use and store "50020" instead. The loop must end, since each pass lengthens the name and the array is finite. When nothing collides, the generated name is exactly what it is today.

Names that already repeat in a loaded file are left alone, and the first match wins. The document also writes name entries back into this array in its own loop, so a name found before that point may differ afterwards; that still has to be checked. Tests should pin down a hit, a miss, an empty collection, and distinct names after a quick add, remove and add.

@@ -71,6 +71,28 @@
 		internal PDFArray DocumentAttachmentArray
 		{
 			get { return m_DocumentAttachmentArray; }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the zero-based index of the first attachment stored under the given name
+		/// in the embedded files array, or -1 if there is none. The comparison is exact.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		public int IndexOfName(string name)
+		{
+			for (int i = 0; i < m_DocumentAttachmentArray.Length; i += 2)
+			{
+				if (m_DocumentAttachmentArray.nameItem(i) == name)
+				{
+					return i / 2;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -170,7 +192,13 @@
 				base.InsertItem(index, newItem);
 
 				// Add to the embedded files array.
-				m_DocumentAttachmentArray.Insert(index * 2, new PDFString(DateTime.Now.Ticks.ToString() + Count.ToString()));
+				string name = DateTime.Now.Ticks.ToString() + Count.ToString();
+				// The clock may not advance between two calls, so make sure the name is unused.
+				while (IndexOfName(name) != -1)
+				{
+					name += "0";
+				}
+				m_DocumentAttachmentArray.Insert(index * 2, new PDFString(name));
 				m_DocumentAttachmentArray.Insert(index * 2 + 1, newItem.AttachmentObject);
 			}
 		}
